When a site's sound is playing, moving its volume track bar or ticking Mute only updates the stored SiteSound. The device keeps playing at the level chosen when Play was pressed. To hear the difference, the user has to press Stop and Play again for every adjustment, which makes it slow to tune a site's level by ear.

While a site is playing, volume and mute changes should reach the device on their own. A drag on the track bar must not flood the request queue with one command per tick. Nothing should be sent while the site is idle.

Today the control has two separate jobs that never meet. `tbVolume_ValueChanged` and `cbMute_CheckedChanged` write the new values into `siteSound` and set `stanPat.CustomVolumeAvailable`. `btnPlay_Click` reads `siteSound` once, when Play is pressed, and turns it into a device level. That level is 63 for mute, otherwise `(siteSound.Volume * 62 + 50) / 100`. `SendPlay` then queues that level as a load-prompt request. Once `IsPlaying` is true, nothing carries a later slider or mute change to the device. The only way to apply a new level is the Stop/Play round trip, and `StopPlaying` itself is just another `SendPlay` at 63.

The device has no separate "set volume" command here. Volume travels with the play command, and `StopPlaying` already relies on re-sending play at 63 to silence the sound. So the natural way to change the level of a running sound is the same trick: send the play command again with the new level. I can do that without touching the command format, and `SendPlay` stays exactly as it builds the string today.

The obvious first attempt is to call `SendPlay` straight from `tbVolume_ValueChanged` whenever `IsPlaying` is set. A TrackBar raises ValueChanged for every step of a drag, though. Sweeping from 0 to 100 could queue dozens of requests on `stanPat.RequestQueue`, each a serial command, and each would restart the prompt. Instead I want a short debounce. A `System.Windows.Forms.Timer` fits because it ticks on the UI thread, the same thread the handlers and `IsPlaying` live on, so no locking is needed. Every volume or mute change while playing restarts the timer, with Stop then Start. When the user pauses for 250 ms, the tick fires once and sends the latest level. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so plain `Timer` resolves to the forms timer without ambiguity.

The second filter is the device level itself. The mapping squeezes 0–100 into 0–62, so neighbouring slider values often land on the same level. Take Volume 40: (40·62+50)/100 = 2530/100 = 25. Volume 41 gives 2592/100 = 25 as well, and 42 gives 2654/100 = 26. I keep the last level handed to `SendPlay` in a field. The tick only re-sends when the freshly computed level differs from it. Moving from 40 to 41 while playing therefore sends nothing, because the device would hear no difference. Moving from 40 to 42 sends `,26,0` in place of the earlier `,25,0`. Today both cases send nothing until the user stops and replays.

To avoid writing the level formula twice, I pull it into a small `DeviceVolume()` helper and use it in `btnPlay_Click` and in the tick. The numbers stay exactly as before: mute still yields 63, and unmuted volumes use the same rounding. `SendPlay` records the level it is given, so the Play press, the timer's re-sends and `StopPlaying`'s 63 all update the remembered value. That matters for mute while playing. Ticking Mute makes `DeviceVolume()` return 63, which differs from the playing level, so the tick sends play at 63 and the device goes quiet. `IsPlaying` stays true and the button keeps reading "Stop". Unticking Mute then computes the slider level again, which differs from 63, so the sound comes back.

`StopPlaying` must stop the timer before sending its 63. Otherwise a tick pending from a recent drag could fire just after Stop and start the sound again at the new level. Stopping the timer first, and checking `IsPlaying` again inside the tick, closes that gap from both sides. This also covers the group-set control, which calls `StopPlaying` on every site whose `IsPlaying` is set. Those external stops go through the same method, so they cancel pending updates too. When a site is idle, the change handlers never start the timer, so adjusting levels before pressing Play behaves as it does now: it only updates `siteSound` and the custom-volume flag.

The timer is a component, not a child control, so it is not in `Controls` and the UserControl will not dispose it automatically. I add a `Dispose(bool)` override that disposes the timer when disposing and then defers to the base. The forms page probably tears these controls down when it rebuilds the scenario panel, and a stray enabled timer would otherwise keep firing against a dead control.

Nothing public changes shape. The constructor signature, `IsPlaying` and `StopPlaying` stay as they are. The group-set control still builds `new SiteUIControl(StanPat, soundsite)` and still stops sites the same way. The form's lookup of controls by name is unaffected. `stanPat.CustomVolumeAvailable` is still set on every change, exactly as before. The command sent on Play, including the 12-character padding and the request type 3, is unchanged. The class summary and the `SendPlay` comment stay accurate, since playing and stopping still work through that one command.

I considered sending on the track bar's MouseUp instead of using a timer. That would miss keyboard and mouse-wheel changes, which also raise ValueChanged. It would also not cover the mute box, so the debounce is the more uniform choice. I also considered re-sending even when the level is unchanged. That gains nothing, and since re-sending play probably restarts the prompt, it would make the sound stutter for no audible change.

A test should cover several cases. While playing, a burst of slider changes should produce exactly one queued request after the interval, carrying the final level. A change that maps to the same device level, such as 40 to 41, should produce none. Toggling Mute while playing should queue a request at 63 and then one at the slider level. Calling `StopPlaying` right after a drag should leave 63 as the last request, with nothing following it. While not playing, changes should queue nothing at all.

@@ -19,6 +19,10 @@
         private readonly Label lblVolume = new Label();
         private readonly CheckBox cbMute = new CheckBox();
         private readonly Button btnPlay = new Button();
+        // Delays re-sending the play command while a track bar drag or mute toggle is in progress.
+        private readonly Timer tmrUpdate = new Timer();
+        // Last volume handed to the device for this site, so unchanged levels are not sent again.
+        private int sentVolume = -1;
 
         public bool IsPlaying;
 
@@ -47,6 +51,8 @@
             btnPlay.Click += btnPlay_Click;
             Controls.AddRange(new Control[] { lblSite, tbVolume, lblVolume, cbMute, btnPlay });
             Size = new Size(440, 36);
+            tmrUpdate.Interval = 250;
+            tmrUpdate.Tick += tmrUpdate_Tick;
         }
 
         private void tbVolume_ValueChanged(object sender, EventArgs e)
@@ -54,12 +60,40 @@
             lblVolume.Text = tbVolume.Value.ToString();
             siteSound.Volume = tbVolume.Value;
             stanPat.CustomVolumeAvailable = true;
+            ScheduleUpdate();
         }
 
         private void cbMute_CheckedChanged(object sender, EventArgs e)
         {
             siteSound.Mute = cbMute.Checked;
             stanPat.CustomVolumeAvailable = true;
+            ScheduleUpdate();
+        }
+
+        // While the sound is playing, restart the delay so the device gets the level once the
+        // user stops moving the track bar.
+        private void ScheduleUpdate()
+        {
+            if (IsPlaying)
+            {
+                tmrUpdate.Stop();
+                tmrUpdate.Start();
+            }
+        }
+
+        private void tmrUpdate_Tick(object sender, EventArgs e)
+        {
+            tmrUpdate.Stop();
+            if (IsPlaying && DeviceVolume() != sentVolume)
+            {
+                SendPlay(DeviceVolume());
+            }
+        }
+
+        // Device volume for the current settings: 63 for mute, otherwise 0-100 scaled to 0-62.
+        private int DeviceVolume()
+        {
+            return siteSound.Mute ? 63 : (siteSound.Volume * 62 + 50) / 100;
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -70,7 +104,7 @@
             }
             else
             {
-                SendPlay(siteSound.Mute ? 63 : (siteSound.Volume * 62 + 50) / 100);
+                SendPlay(DeviceVolume());
                 IsPlaying = true;
                 btnPlay.Text = "Stop";
             }
@@ -81,6 +115,7 @@
         /// </summary>
         public void StopPlaying()
         {
+            tmrUpdate.Stop();
             SendPlay(63);
             IsPlaying = false;
             btnPlay.Text = "Play";
@@ -99,6 +134,16 @@
             soundParam.AppendFormat(",{0:00},0", volume);
             stanPat.RequestQueue.Enqueue(new SimScopeRequest(
                 new StanPatDeviceClass.SendCommandDelegate(stanPat.SendCommand), soundParam.ToString(), 3));
+            sentVolume = volume;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrUpdate.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
